Going back to the order picking page is more expensive than it should be when the camera scanner is enabled. Every time the page appears it builds a new Scan button and inserts it into the page, and every time it disappears the button is torn out, so pickers pay for control creation and layout on each return. The button should be built once and stay in place while the page is left, still on top of the other content. If the camera scanner setting is off when the page appears, no Scan button may remain, and there must never be two.

The work that repeats here is tied to the page's visibility. With ShowCameraScanner on, OnAppearing constructs a Controls.FloatingActionButton, binds its command by name to CameraScannerCommand and adds it to the grid. OnDisappearing then removes it from the grid's children and clears m_fabScan. Nothing survives from one appearance to the next, so the page starts from zero each time it comes back into view.

None of those steps is free. Adding a child to a Grid invalidates its layout, so the grid is measured again just as the page is trying to appear. The new control also needs a native view, and its binding has to be resolved against the model once it inherits the binding context. Removal invalidates the layout a second time on the way out. A picking page is one that people leave and re-enter constantly, for settings, logs or a detail view, and Android probably raises the same pair of events when the app is paused and resumed. That makes this the path worth trimming.

The button itself never differs between appearances: same text, same command name, same parent grid. So the simplest cure is to let it live as long as the page does. I build it the first time it is wanted, leave it in the grid when the page goes out of view, and have later appearances merely confirm that it is still where it belongs. On the ordinary return trip that confirmation is a comparison of Parent and a look at the last child, and the grid is not touched.

Take three visits in a row with the setting on, each followed by leaving the page. The present lines construct three buttons, call Children.Add three times and Children.Remove three times, which is six changes to the grid. With the new lines the first visit constructs one button and adds it once, and the second and third find m_fabScan.Parent equal to the grid and the button at the end of the children, so they do nothing more. The total is one construction and one change to the grid.

I considered keeping the instance but still taking it out and putting it back. That saves the constructor and the binding setup, yet it leaves both layout invalidations and probably the native view recreation, which I expect to be the larger share. Toggling IsVisible has a similar flaw, because a visibility change also makes the grid lay out again. While the page is off screen nobody can see or press the button, so hiding it separately buys nothing.

Building it in the constructor is the other tempting choice, since the button would then take part in the first layout. I decide against it because OrderPickingPage derives from this class and may well put its own content in place after the base constructor has run. The setting can also change between visits. OnAppearing is where both the grid and the current setting are known, so the decision stays there.

With the button no longer removed on leaving, the setting needs explicit handling. Today a user who leaves with the setting on, turns it off and comes back sees no button, because leaving already removed it. If I only stopped removing it, the button would still be there on return beside the hardware scanner. So the branch that opens the hardware scanner first calls RemoveScanButton, which takes the button out of its parent grid and clears the field. When there is no button, that call changes nothing.

This also closes a small hole in the present pairing. OnDisappearing checks the setting as it stands at that moment, not as it stood when the button was added. If it goes from on to off while the page is showing, the removal is skipped and the button remains in the grid; if it is on again at a later appearance, a second button is added over the first and the field forgets the old one. In the new lines the decision rests on the button that actually exists, so at most one is ever present, and it goes at the next appearance with the setting off.

Stacking order deserves care. Re-adding the button on each appearance has the side effect of making it the last child, hence drawn above everything in its cell. If a derived page adds an overlay to the grid between visits, a button that stays put would end up underneath. ShowScanButton therefore compares the last child with m_fabScan and calls RaiseChild only when they differ. That keeps the present result and costs a reorder only when something really was added after it.

The grid itself might also be replaced between visits. Then m_fabScan.Parent is no longer the grid being shown, so I remove the button from wherever it sits, clear the field and build a fresh one for the new grid. The same route covers a parent of null, for example after someone clears the children. Building anew in these rare cases, rather than re-parenting the old control, matches what happens today and avoids relying on how the button behaves once its native view is gone.

After this OnDisappearing has nothing left to do except call its base, so the override can go; a derived page that calls base.OnDisappearing still reaches the ContentPage behaviour. One visible difference is that the button now leaves and returns with the page instead of dropping out and popping in. It also stays bound to the model while the page is covered, which is a negligible cost for one control. The file header and the summary on m_fabScan both describe removal on disappearing, so both have to be reworded.

A test should drive appearing and disappearing twice with the setting on and assert that the grid holds exactly one FloatingActionButton, the same instance both times. It should then add another child and check that the button is last again after the next appearance. Turning the setting off and appearing once more should leave none, and turning it back on should give exactly one. On a device I would also check that the button does not keep a pressed look after it has opened the camera, since the same control now comes back.

@@ -3,8 +3,10 @@
  * links the model to the page and makes it the binding context before the XAML markup is loaded,
  * then sizes the first header column from the location table. Its secondary toolbar menu holds an
  * optional Add Container item plus download, update, settings, logs, log out and exit items, each
- * bound by name to the model's commands. OnAppearing adds a Scan floating button or opens the
- * hardware scanner, and OnDisappearing removes that button again.
+ * bound by name to the model's commands. OnAppearing shows a Scan floating button or opens the
+ * hardware scanner. The button is built the first time it is needed and then stays in the grid
+ * while the page is out of view, so returning to the page neither builds a control nor forces a
+ * new layout. It is taken out when the page appears with the camera scanner switched off.
  */
 namespace Valtatia.PCS.Mobile.Views
 {
@@ -117,14 +119,15 @@
             {
                 if (Helpers.AppSettings.Instance.ShowCameraScanner)
                 {
-                    // Created afresh on each appearance and added to the grid; OnDisappearing
-                    // takes it out again.
-                    m_fabScan = new Controls.FloatingActionButton { Text = "Scan" };
-                    m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
-                    content.Children.Add(m_fabScan);
+                    // Leaves the grid untouched when the button from an earlier appearance is
+                    // still in place.
+                    ShowScanButton(content);
                 }
                 else
                 {
+                    // The setting may have been switched off since the button was added.
+                    RemoveScanButton();
+
                     // The task is not awaited, so the open runs on the thread pool while the page
                     // finishes appearing.
                     _ = global::System.Threading.Tasks.Task.Run(Helpers.HardwareScanner.OpenAsync);
@@ -132,23 +135,49 @@
             }
         }
 
-        protected override void OnDisappearing()
+        /// <summary>
+        /// Makes sure the grid holds exactly one Scan button, above its other children. The button
+        /// is built only when there is none yet for this grid.
+        /// </summary>
+        private void ShowScanButton(Grid content)
         {
-            base.OnDisappearing();
+            // The page content was replaced, or the button was taken out of it: start over.
+            if (m_fabScan != null && m_fabScan.Parent != content)
+            {
+                RemoveScanButton();
+            }
 
-            // The button is taken out of the grid's children and the field reference dropped.
-            if (Helpers.AppSettings.Instance.ShowCameraScanner)
+            if (m_fabScan == null)
             {
-                if (m_fabScan != null && Content is Grid content)
-                {
-                    content.Children.Remove(m_fabScan);
-                }
-                m_fabScan = default;
+                m_fabScan = new Controls.FloatingActionButton { Text = "Scan" };
+                m_fabScan.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, "CameraScannerCommand");
+                content.Children.Add(m_fabScan);
+            }
+            else if (content.Children[content.Children.Count - 1] != m_fabScan)
+            {
+                // Something was added after the button. The last child is drawn on top, so the
+                // button is moved back to the end.
+                content.RaiseChild(m_fabScan);
             }
         }
+
         /// <summary>
-        /// The Scan button added in the latest appearance, kept so OnDisappearing removes the same
-        /// instance. It is null before the first appearance and after OnDisappearing clears it.
+        /// Takes the Scan button out of the grid that holds it and drops the reference. Does
+        /// nothing when there is no button.
+        /// </summary>
+        private void RemoveScanButton()
+        {
+            if (m_fabScan?.Parent is Grid grid)
+            {
+                grid.Children.Remove(m_fabScan);
+            }
+            m_fabScan = default;
+        }
+
+        /// <summary>
+        /// The Scan button, kept across appearances so that it is built and laid out only once. It
+        /// is null until the page first appears with the camera scanner on, and again after
+        /// RemoveScanButton.
         /// </summary>
         private Controls.FloatingActionButton m_fabScan;
     }
